The reverberation-time form keeps handling the answer of a measurement that is already over. If the user stops while the calculation is pending, the late answer is still treated as a finished measurement. If a new measurement has been started by then, that one gets stopped. A late background-noise reading is accepted in the same way. And if the calculation throws, the form stays at "正在计算…" and still counts as running.

An answer should only affect the measurement it came from, and be dropped once that one is stopped or the form is closed. A calculation that throws should end as "测量失败".

The timer handler has two awaits in it, one on ReverbRTA for the background noise and one on GetRT for the final result. Each gives control back to the message loop, so the user can press the button or close the form before the answer arrives. The present code does not allow for that. When GetRT returns, the next statement is an unconditional StopMeasure, followed by the check on res. Nothing asks whether the measurement that requested the calculation still exists.

Take a sweep whose capture has ended, with the label at "正在计算…". The user stops it, and GetRT then returns 0. Under the present lines StopMeasure runs a second time, the res != 0 branch is not taken, and the handler carries on as for a good measurement, so a run the user gave up probably still publishes its figures. With the check in place, IsRunning is false at that point, the handler returns straight after the await, and whatever the stop left on screen stays there.

The worse case is a stop followed by a fresh start. IsRunning is true again, but it now describes the second measurement. Today the late answer from the first one reaches StopMeasure and ends the second while it is still waiting for its signal. That is why testing IsRunning alone is not enough. I number the measurements: measureId advances on every start, and the handler copies it into run before any await. In this example run is 1 and measureId is 2, so IsCurrentMeasure returns false and the second measurement is left alone.

The noise refresh has the same weakness in a milder form. A reading of 0 from ReverbRTA moves RTA into OldRTA and replaces RTA, even if the measurement was stopped and restarted in between, so the new run could start with levels from the old one. Adding the check to the same condition covers it, because the right-hand side is only evaluated once the await has completed. A reading that lands after a stop is therefore no longer written to the process or shown in the noise row, which is a visible but intended difference.

The exception case is separate but sits on the same await. The timer is stopped before GetRT is called, so if the call throws, the StopMeasure after it is skipped and no further tick comes to repair the state. The label stays at "正在计算…" and IsRunning stays true. I catch around GetRT only, log it in the usual format and leave res at -1. The normal path then does the rest: StopMeasure runs and the existing res != 0 branch shows "测量失败". An exception from the noise reading is not treated as a failed measurement, since the timer is still running there and a later tick can try again.

I considered disabling the start button while the calculation is pending. That would prevent the restart, but not closing the form, and it would take away the means to abandon a long calculation. Moving the stop ahead of the await is no better: callers read IsRunning, and it would turn false while a result is still on its way. Comparing a number after the await leaves the ordinary sequence as it is.

A new measurement started while an old calculation is pending does not get polled at once, because computing is still set and the handler returns on its first line. That is acceptable, since it keeps two calculations from overlapping. What I cannot settle from here is whether RTProcess tolerates being initialised again while GetRT is still at work; that still has to be checked, and this change makes it neither better nor worse.

A test should keep the normal run as it is, with IsRunning false and reverbTime filled at the end. Beyond that it should pin down three cases: stopping during the calculation leaves reverbTime unchanged, stopping and restarting leaves IsRunning true after the first answer arrives, and a GetRT that throws ends with IsRunning false and the label at "测量失败".

@@ -69,6 +69,11 @@
         /// while the timer keeps firing.
         /// </summary>
         private bool computing;
+        /// <summary>
+        /// Number of the latest measurement, advanced by every start. IsRunning alone cannot tell a
+        /// stopped measurement from the one started after it.
+        /// </summary>
+        private int measureId;
 
         public FormRT(bool isSSQE)
         {
@@ -188,6 +193,8 @@
                     Convert.ToInt32(GlobalConfig.instance.RT_SweepDuration) * 1024, process.playNum);
                 generator.StartPlay();
             }
+            // From here on, answers still pending from an earlier measurement are out of date.
+            measureId++;
             IsRunning = true;
             elapsed = 0;
             // Locks the channel and mode choice until StopMeasure re-enables it.
@@ -214,9 +221,21 @@
             btnStart.Text = "开始测量";
         }
 
+        /// <summary>
+        /// False once the given measurement has been stopped, whether or not a new one has been
+        /// started since. Closing the form stops the measurement too. Answers that arrive after
+        /// that must be dropped.
+        /// </summary>
+        private bool IsCurrentMeasure(int id)
+        {
+            return IsRunning && id == measureId;
+        }
+
         private async void timerRT_Tick(object sender, EventArgs e)
         {
             if (computing) return;
+            // Remembered before any await, because the user can stop and restart during one.
+            int run = measureId;
             RTProcess process = RTProcess.Instance;
             ucRTChannel.Volume = process.GetVolume(process.MeasureDeviceKey);
             // An overdrive check aborts the measurement before any computation.
@@ -240,8 +259,10 @@
                     elapsed = 0;
                     float[] rta = new float[8], max = new float[8];
                     // A return value of 0 means success. Only then does the previous RTA move to
-                    // OldRTA and the new band levels replace it.
-                    if (await process.ReverbRTA(rta, rta.Length, Convert.ToInt32(GlobalConfig.instance.FFTPoints), max) == 0)
+                    // OldRTA and the new band levels replace it. A reading that arrives after its
+                    // measurement was stopped is dropped.
+                    if (await process.ReverbRTA(rta, rta.Length, Convert.ToInt32(GlobalConfig.instance.FFTPoints), max) == 0
+                        && IsCurrentMeasure(run))
                     {
                         process.OldRTA = process.RTA;
                         process.RTA = rta;
@@ -253,8 +274,21 @@
                 timerRT.Stop();
                 lbState.Text = "正在计算…";
                 float[] audio = process.MeasureAudio.ToArray();
-                // A sweep passes its play count and a pulse passes 0.
-                int res = await process.GetRT(audio, audio.Length, process.TestType == RTTestType.Sweep ? process.playNum : 0);
+                // Stays non-zero if GetRT throws, so an exception ends as a failed measurement. The
+                // timer is already stopped, so no later tick could clean up.
+                int res = -1;
+                try
+                {
+                    // A sweep passes its play count and a pulse passes 0.
+                    res = await process.GetRT(audio, audio.Length, process.TestType == RTTestType.Sweep ? process.playNum : 0);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("FormRT.cs/timerRT_Tick() GetRT Exception:{0}{1}", Environment.NewLine, ex));
+                }
+                // Stopped or closed while computing: the answer is dropped, and a measurement
+                // started in the meantime must not be stopped by it.
+                if (!IsCurrentMeasure(run)) return;
                 // Stops capture whether or not GetRT succeeded.
                 StopMeasure();
                 if (res != 0)
